The insulation material manager is one shared object, but nothing tells its users when the material list changes or whether it holds unsaved work. A settings dialog that adds or deletes materials cannot tell whether it should offer to save on close. A second view that shows the same list cannot know that it needs refreshing after another caller adds, deletes, clears or reloads materials. The manager should report whether additions or deletions are still unsaved. It should also notify subscribers whenever the list changes or is reloaded, without changing what the existing methods return or throw.

Today every public method on InsulationMaterialManager forwards m_pImp to its Module1 counterpart and returns whatever the native side returns. AddMaterial disables auto-delete and returns the native result. DeleteMaterialAt checks the index against the live count and calls the native delete. DeleteAllMaterial, Load and Save are plain pass-throughs. No method records that it ran, so the list can change and nobody is told. Because Instance() hands the same object to every caller, this matters more than it would for a private list: one caller can change the native data under another caller that is holding a stale view.

I see two missing pieces. One is a dirty state: whether additions or deletions have happened since the last successful Load or Save. The other is a notification that the contents changed. I want both to live in the managed wrapper, because this wrapper is the one place every mutation already goes through. The file's own comment says the managed side holds no list of its own. A boolean and an event do not break that, because the materials themselves stay native.

One alternative is to make callers compare GetMaterialCount before and after their own work. That is fragile. A delete followed by an add leaves the count unchanged, and the count says nothing about changes made by other callers. Another alternative is to wrap each returned InsulationMaterial and track edits to it. GetMaterialAt builds a fresh wrapper on every call, so there is no single object to observe, and the wrapper class lives elsewhere. I therefore track only what passes through this manager: add, delete at index, delete all, load and save. The doc comment on IsModified states plainly that property edits made through a returned InsulationMaterial are not tracked.

The plan is a private m_modified field, a read-only IsModified property and a public MaterialsChanged event of type EventHandler. One private helper, OnMaterialsChanged(bool modified), sets the flag and raises the event. The helper copies the delegate into a local before the null check, which matches the usual pattern. Load also uses it, passing false, because a successful load changes what listeners should show but leaves nothing unsaved.

For each method I need to be exact about when the event fires. AddMaterial raises it only when the native add returns true. Auto-delete is still disabled in every case, exactly as now, so the existing comment stays true. The method still returns the same boolean, now held in a local first. DeleteMaterialAt raises the event only after the native delete returns. A rejected index still throws IndexOutOfRangeException before anything happens, so there is no event and the flag is unchanged. DeleteAllMaterial reads the count first and still always calls the native clear. It raises the event only if the count was above zero, since clearing an empty list is not a change. Load raises the event and clears the flag only when it returns true. When Load fails I leave the flag and stay silent, because whether the native side partly replaced the list probably depends on the native loader, and that still has to be checked. Save clears the flag on success and raises no event, since the contents did not change.

Two examples show the difference. With two materials loaded and IsModified false, a call to DeleteAllMaterial today just empties the list and tells no one. With the new behaviour, count is 2, the native clear runs, MaterialsChanged fires once and IsModified becomes true. A following Save that returns true sets IsModified back to false. If DeleteAllMaterial is then called on the now empty list, count is 0, so no event fires and IsModified stays false. An AddMaterial whose native call returns false leaves IsModified as it was and raises nothing, but auto-delete is still disabled on that material.

There are edge cases for handlers. A handler runs after the native mutation, so if it throws, the exception reaches the caller of AddMaterial or the delete method even though the change has already happened. I accept that and do not swallow it, because hiding handler failures would be worse. A handler may also re-enter the manager, for example to call GetMaterialCount and refresh its view. That is safe because the flag is set before the event is raised. There is a lifetime issue too: the manager is a process-wide singleton, so any subscriber stays referenced until it removes its handler. I add a sentence about this to the comment on Instance(), so dialogs know to unsubscribe when they close.

Nothing existing changes shape. Signatures, return values, marshalling attributes and exceptions stay as they are, so the existing caller that passes InsulationMaterialManager.Instance() into Native.MaterialJob compiles and behaves as before. The class is not marked thread-safe, and I do not make the flag or the event thread-safe either. Its callers probably touch it from one UI thread.

Tests should pin down the following. A successful add sets IsModified and raises the event exactly once. A failed add does neither. DeleteMaterialAt with an out-of-range index throws and leaves both untouched. DeleteAllMaterial on an empty list raises nothing. A successful Save clears IsModified without raising the event, and a successful Load clears it while raising the event. Because Instance() is shared, each test needs to detach its handler and reset state with Load or Save, or later tests will see its events.

@@ -19,6 +19,35 @@
 
         private static InsulationMaterialManager m_instance;
 
+        /// <summary>
+        /// True when materials were added or deleted since the last successful Load or Save.
+        /// </summary>
+        private bool m_modified;
+
+        /// <summary>
+        /// Raised after the material list changes through this manager or is reloaded.
+        /// </summary>
+        public event EventHandler MaterialsChanged;
+
+        /// <summary>
+        /// Reports whether additions or deletions made through this manager are not yet saved.
+        /// Edits made through a returned InsulationMaterial are not tracked.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return m_modified; }
+        }
+
+        private void OnMaterialsChanged(bool modified)
+        {
+            m_modified = modified;
+            EventHandler handler = MaterialsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public unsafe int GetMaterialCount()
         {
             return Module1.InsulationMaterialManager_GetMaterialCount(m_pImp);
@@ -28,7 +57,12 @@
         {
             // Auto-delete stays disabled even when the native add reports failure.
             material.SetAutoDelete(false);
-            return Module1.InsulationMaterialManager_AddMaterial(m_pImp, material.GetImpObj());
+            bool added = Module1.InsulationMaterialManager_AddMaterial(m_pImp, material.GetImpObj());
+            if (added)
+            {
+                OnMaterialsChanged(true);
+            }
+            return added;
         }
         public unsafe InsulationMaterial GetMaterialAt(int index)
         {
@@ -49,23 +83,42 @@
                 throw new IndexOutOfRangeException();
             }
             Module1.InsulationMaterialManager_DeleteMaterialAt(m_pImp, index);
+            OnMaterialsChanged(true);
         }
         public unsafe void DeleteAllMaterial()
         {
+            int count = Module1.InsulationMaterialManager_GetMaterialCount(m_pImp);
             Module1.InsulationMaterialManager_DeleteAllMaterial(m_pImp);
+            // Clearing an already empty list is not a change.
+            if (count > 0)
+            {
+                OnMaterialsChanged(true);
+            }
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Load()
         {
-            return Module1.InsulationMaterialManager_Load(m_pImp);
+            bool loaded = Module1.InsulationMaterialManager_Load(m_pImp);
+            if (loaded)
+            {
+                // The list now matches what is stored, but listeners must refresh.
+                OnMaterialsChanged(false);
+            }
+            return loaded;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Save()
         {
-            return Module1.InsulationMaterialManager_Save(m_pImp);
+            bool saved = Module1.InsulationMaterialManager_Save(m_pImp);
+            if (saved)
+            {
+                m_modified = false;
+            }
+            return saved;
         }
         /// <summary>
         /// Repeated calls return the same object, so all callers share one native manager.
+        /// Handlers attached to MaterialsChanged therefore stay referenced until they are removed.
         /// </summary>
         public static InsulationMaterialManager Instance()
         {
